The story tests spell out the same steps by hand again and again: opening the journal and pressing a quest's complete button, tapping through the animal areas tutorial, pressing back and checking the journal, looking up a quest's status, and wrapping each wait in an assertion. The plumbing hides the story each test tells, and a renamed handler or window has to be corrected in several places. Each of these repeated steps should be written once and read as one step in the tests. Every tap, check, time limit and custom failure message must stay as it is.

The tests in this class are scripts: they tap a handler by name, let the game play, then check the state. Several of those script steps are repeated word for word. The journal step at the start of the J30 test is the clearest case: `UIGameWindow.OpenJournal` followed by `UIQuestJournal.OnButtonComplete` with a quest name, once for `L1_Q2_Bench` and again for `L1_Q2_Hedges`. The two pairs differ only in the quest name, so the pair is really one step with one parameter.

The tutorial walk in the same test has the same problem in another form. Four taps all begin with `UIFUEObjectAnimalAreas.`, and only the handler after the dot says which stage is being played. Twice the test calls `UIMainController.Instance.CloseAllWindowByEscape()` and then checks whether `Journal` is open. The first time it must still be open, the second time it must be closed. That contrast is the interesting part, and today it sits in `Assert.True` against `Assert.False` on otherwise identical lines.

The remaining repetition is in the checks. Quest status is read through `QuestSystem.Instance.GetQuestByName(...).Status` twice in the welcome test and twice in the cheats test. Waits are written as `Assert.True(GameContent.Until(...), "...")` in all three tests, so the condition is buried two calls deep with the message trailing after the closing brackets.

I want private static helpers in this class, placed before the first test section. They use nothing from the test instance, so static is accurate, and private keeps them from being mistaken for tests or for part of a shared interface. Moving them into `GameContent` is the obvious alternative, but it would widen a shared class for the sake of steps that belong to this story, such as the walk over the animal areas. If other test classes turn out to need the same steps, moving them later is easy.

The journal helper takes the quest name and makes both taps. Its name needs some care: pressing the complete button for `L1_Q2_Hedges` does not complete that quest, because the test goes straight on to `UIMatch3TaskWindow.StartLevel`. So I call it `PressCompleteInJournal`, which describes the press and not its result. For the input `L1_Q2_Bench`, the present lines tap `UIGameWindow.OpenJournal` and then `UIQuestJournal.OnButtonComplete L1_Q2_Bench`. The helper concatenates the prefix, including its trailing space, with the name and sends exactly the same two strings in the same order. The `GameContent.Play(1f)` between the two quests stays in the test, since only the first press is followed by it.

For the tutorial, `TapAreasTutorial("OnJournalButtonClick")` produces `UIFUEObjectAnimalAreas.OnJournalButtonClick`, the string the test taps now. One cost is that a text search for the full string no longer finds the call. I accept that, because the handler name alone still finds it and the class name is now written once for the four taps. The checks between the taps, on both windows being open and on `stages[3]`, are each unique and stay where they are.

The back button helper takes a boolean that says whether the journal must stay open, and the calls name that argument, so they read `PressBack(journalStays: true)` and `PressBack(journalStays: false)`. Inside, it closes by escape and compares the boolean with `GameContent.IsOpen("Journal")`. If the journal is wrongly closed after the first press, `Assert.True` fails today, and the new comparison fails as well, with true expected and false found. If it is wrongly open after the last press, `Assert.False` fails today, and the comparison again fails, with the values swapped. Only the assertion library's generic wording differs there, because neither of those two checks carries a message of its own.

`AssertQuest` takes the expected state first and the quest name second, which matches the order of `Assert.Equal`. With `Quest.State.Available` and `quest_1` it does the same lookup and the same comparison as the present line, so a mismatch still shows both the expected and the actual state. I keep the lookup inside the helper and cache nothing, because the status changes as the story runs and has to be read at the moment of the check.

The waits need the most attention. Two calls in the welcome test pass an explicit limit, `5f` for the dialogue to close and `10f` for the gardener's idle to start. The waits in the other two tests pass none and rely on whatever default `GameContent.Until` has. I don't want to copy that default into this class, where it could drift from the real one. So `WaitFor` gets two overloads: one hands only the condition to `Until`, and the other also hands on the limit. Each one asserts the result with the given failure text.

As an example, the cutscene wait passes the condition that `CharacterDialogue` is not open, the limit `5f` and the text "the cutscene did not end". Under both forms `Until` receives the same condition and limit, and a false result fails with that text. The condition is passed as `Func<bool>`. That is probably the parameter type of `Until`, since it already accepts parameterless lambdas that return a boolean, and the build settles the question at once. `System` is already imported for `IDisposable`, so no new import is needed.

A failure inside a helper now has the helper at the top of the stack trace, with the test's own line one frame further down. That is good enough to find the step, and the waits still name what did not happen. I leave one-off assertions alone, such as the one that the booster's tutorial opens, because wrapping a single use would only add indirection.

No new test cases are needed, because the existing three are what has to keep holding. What I need to confirm is that they still make the same taps in the same order, check the same four quest states and wait on the same six conditions. A slip in a concatenated handler name would most likely show up as a failing tap in the J30 test, which runs both string-building helpers.

@@ -24,6 +24,45 @@
         _content.Dispose();
     }
 
+    // ---- steps and checks the tests share ----
+
+    // Opens the journal from the garden and presses the quest's complete button there.
+    private static void PressCompleteInJournal(string quest)
+    {
+        GameContent.Tap("UIGameWindow.OpenJournal");
+        GameContent.Tap("UIQuestJournal.OnButtonComplete " + quest);
+    }
+
+    // Taps a handler of the garden tutorial that is walked over the journal.
+    private static void TapAreasTutorial(string handler)
+    {
+        GameContent.Tap("UIFUEObjectAnimalAreas." + handler);
+    }
+
+    // Presses the back button, which either leaves the journal open or closes it.
+    private static void PressBack(bool journalStays)
+    {
+        UIMainController.Instance.CloseAllWindowByEscape();
+        Assert.Equal(journalStays, GameContent.IsOpen("Journal"));
+    }
+
+    private static void AssertQuest(Quest.State expected, string quest)
+    {
+        Assert.Equal(expected, QuestSystem.Instance.GetQuestByName(quest).Status);
+    }
+
+    // Plays until the condition holds, within GameContent's own limit; the failure says what did not happen.
+    private static void WaitFor(Func<bool> condition, string failure)
+    {
+        Assert.True(GameContent.Until(condition), failure);
+    }
+
+    // The same with a limit of the test's own.
+    private static void WaitFor(Func<bool> condition, float limit, string failure)
+    {
+        Assert.True(GameContent.Until(condition, limit), failure);
+    }
+
     // ---- J29 cutscenes and dialogues ----
 
     // The first start finishes the autostart quest L1_Q1_Welcome, whose onfinish cutscene (ActionsScriptableObjects/Welcome)
@@ -46,10 +85,10 @@
         Assert.InRange(Vector3.Distance(new Vector3(-4f, 0f, 0f), gardener.GetPosition()), 3.85f, 10f);
 
         GameContent.Tap("UICharacterDialogueWindow.AcceptButtonClick");
-        Assert.True(GameContent.Until(() => !GameContent.IsOpen("CharacterDialogue"), 5f), "the cutscene did not end");
-        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("L1_Q1_Welcome").Status);
-        Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("quest_1").Status);
-        Assert.True(GameContent.Until(() => gardener.MovementController.GetLastTargetPointName() != "MainPoint1", 10f), "the gardener's idle did not start");
+        WaitFor(() => !GameContent.IsOpen("CharacterDialogue"), 5f, "the cutscene did not end");
+        AssertQuest(Quest.State.Complete, "L1_Q1_Welcome");
+        AssertQuest(Quest.State.Available, "quest_1");
+        WaitFor(() => gardener.MovementController.GetLastTargetPointName() != "MainPoint1", 10f, "the gardener's idle did not start");
         _content.AssertRanCleanly("Cutscene.", "MainCharacterAI", "MovementController", "UICharacterDialogueWindow", "UIBubble");
     }
 
@@ -63,32 +102,28 @@
     public void J30_AWonLevelSchedulesGardenTutorials_ShownInTheGameFUEWindow_AndKeptDone()
     {
         GameContent.ToGarden();
-        GameContent.Tap("UIGameWindow.OpenJournal");
-        GameContent.Tap("UIQuestJournal.OnButtonComplete L1_Q2_Bench");
+        PressCompleteInJournal("L1_Q2_Bench");
         GameContent.Play(1f);
-        GameContent.Tap("UIGameWindow.OpenJournal");
-        GameContent.Tap("UIQuestJournal.OnButtonComplete L1_Q2_Hedges");
+        PressCompleteInJournal("L1_Q2_Hedges");
         GameContent.Tap("UIMatch3TaskWindow.StartLevel");
-        Assert.True(GameContent.Until(() => GameContent.Match3Loaded() && GameContent.Settled()), "the level did not start");
+        WaitFor(() => GameContent.Match3Loaded() && GameContent.Settled(), "the level did not start");
         GameContent.WinTheFirstLevel();
         GameContent.Tap("UILevelCompleteWindow.ButtonLocationAction");
         GameContent.Tap("UIBoosterUnlockedWindow.OnContinueButtonClick");
-        Assert.True(GameContent.Until(() => !GameContent.Match3Loaded() && GameContent.IsOpen("GameFUE")), "the garden's tutorial was not shown");
+        WaitFor(() => !GameContent.Match3Loaded() && GameContent.IsOpen("GameFUE"), "the garden's tutorial was not shown");
         GameController game = GameController.Instance;
         Assert.True(StorageController.Instance.data.fueData.IsFueCompleted("journal_areas"));
         Assert.True(game.FUE.IsFUEScheduled("unlock_booster_dynamite"));
         // Its four stages over the journal, which the back button leaves open until the last one.
-        GameContent.Tap("UIFUEObjectAnimalAreas.OnJournalButtonClick");
+        TapAreasTutorial("OnJournalButtonClick");
         Assert.True(GameContent.IsOpen("Journal") && GameContent.IsOpen("GameFUE"), "the tutorial did not stay over the journal");
-        UIMainController.Instance.CloseAllWindowByEscape();
-        Assert.True(GameContent.IsOpen("Journal"));
-        GameContent.Tap("UIFUEObjectAnimalAreas.OnAnimalAreaTabClick");
-        GameContent.Tap("UIFUEObjectAnimalAreas.OnChoiseAreaClick");
+        PressBack(journalStays: true);
+        TapAreasTutorial("OnAnimalAreaTabClick");
+        TapAreasTutorial("OnChoiseAreaClick");
         Assert.True(UnityEngine.Object.FindObjectOfType<UIFUEObjectAnimalAreas>().stages[3].stageElements.activeSelf);
-        GameContent.Tap("UIFUEObjectAnimalAreas.OnStartQuestButtonClick");
+        TapAreasTutorial("OnStartQuestButtonClick");
         Assert.False(GameContent.IsOpen("GameFUE"));
-        UIMainController.Instance.CloseAllWindowByEscape();
-        Assert.False(GameContent.IsOpen("Journal"));
+        PressBack(journalStays: false);
 
         GameContent.Tap("UIGameWindow.OnStartMatch3ButtonClick L1_Q2_Hedges");
         Assert.True(GameContent.IsOpen("GameFUE"), "the booster's tutorial was not shown");
@@ -112,9 +147,9 @@
         GameContent.Tap("Button.Press@Cheats/AddMoves");
         Assert.Equal(moves + 1, SessionAssistant.MovesCount);
         GameContent.Tap("Button.Press@Cheats/FinishWinLevel");
-        Assert.True(GameContent.Until(() => GameContent.IsOpen("LevelComplete")), "the level was not won");
+        WaitFor(() => GameContent.IsOpen("LevelComplete"), "the level was not won");
         GameContent.Tap("UILevelCompleteWindow.ButtonLocationAction");
-        Assert.True(GameContent.Until(() => !GameContent.Match3Loaded()), "the garden did not come back");
+        WaitFor(() => !GameContent.Match3Loaded(), "the garden did not come back");
 
         GameController game = GameController.Instance;
         Dropdown quests = GameObject.Find("TestFunctionality/Quest").GetComponent<Dropdown>();
@@ -124,8 +159,8 @@
         GameContent.Tap("TMP_InputField.Append@ChangeLevelMenu/Coins 250");
         GameContent.Tap("UIChangeLevelMenu.AddCoins");
         Assert.Equal(coins, game.GetCoins());
-        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("quest_1").Status);
-        Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("L1_Q3_Fountain").Status);
+        AssertQuest(Quest.State.Complete, "quest_1");
+        AssertQuest(Quest.State.Available, "L1_Q3_Fountain");
         Assert.Equal(3, game.GetMatch3Level("quest_1", Match3Type.Additional));
     }
 }
